When Grasshopper is set to load plug-ins from memory, the plug-in cannot tell which file it came from: the assembly location it records is an empty string. It should still end up with its real file path, so later work that depends on that path has something to use.

The step takes `typeof(CodeIDEScriptBase).Assembly.Location` as the whole answer. That works when the assembly is loaded from a file, but .NET returns an empty string when it is loaded from a byte array, which is what Grasshopper does in its memory-loading mode. The branch below tests only for null, so the empty string goes on to state 107 as if it were a usable location.

Grasshopper itself knows which file it read, because its component server keeps a `GH_AssemblyInfo` with a `Location` for every library. I ask for it through `FindAssemblyByObject` with the component's own guid, since the step already receives the component. This relies on the component and `CodeIDEScriptBase` living in the same assembly, which is probably so but worth confirming. Sending an empty location to state 112 instead would be a smaller change, but it would only treat the location as missing when Grasshopper can supply it.

With a normal load giving `C:\Libraries\Tool.gha`, the present lines store that path and choose 107, and the new lines do the same without consulting Grasshopper. With a memory load of the same file, the present lines store an empty string and choose 107; the new lines store the path the component server holds, `C:\Libraries\Tool.gha`, and choose 107. If the server has no entry for the guid, or the entry has no location, the lookup returns an empty string, so the outcome is what it is today. A null from `Assembly.Location` is not replaced and still leads to 112.

The lookup must not turn an unknown library into null, because that would move the routine onto the other branch; a test should pin that down. The remaining cases to cover are a non-empty location passing through untouched and an empty one being replaced by the registered path. The last one needs a running Grasshopper with memory loading switched on, so it is probably a manual check.

@@ -41,8 +41,13 @@
         private static List<string> ElementTypeCI(ref int nextState, ref int flowKind, ref int continuationState, Exception pendingException, ref List<string> values, ref object lockObject, ref System.Threading.CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> pairEnumerator, ref KeyValuePair<string, string> currentPair, ref string assemblyLocation, ref string assemblyFolder, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler messageBuilder, ref IEnumerator<ValueTuple<string, string>> tupleEnumerator, ref ValueTuple<string, string> currentTuple, ref string tupleText, ref Exception caughtException, string source, CodeIDECSharpComponent component)
         {
             // Assembly.Location reports the file the assembly was loaded from, and this value
-            // stays in the shared assemblyLocation for later steps to use.
+            // stays in the shared assemblyLocation for later steps to use. It is empty when
+            // Grasshopper loaded the plug-in from memory, so the file is then looked up there.
             assemblyLocation = typeof(CodeIDEScriptBase).Assembly.Location;
+            if (assemblyLocation == string.Empty)
+            {
+                assemblyLocation = FindRegisteredLibraryFile(component);
+            }
 
             // Only null is tested here, so any non-null location, including an empty one, goes on
             // to state 107.
@@ -58,6 +63,18 @@
             }
         }
         
+        /// <summary>
+        /// Asks Grasshopper's component server which library file the component was read from. The
+        /// result is an empty string, never null, when the server has no file for it.
+        /// </summary>
+        private static string FindRegisteredLibraryFile(CodeIDECSharpComponent component)
+        {
+            // The server keeps the file path of each library even if its assembly was loaded from
+            // a byte array.
+            GH_AssemblyInfo library = Grasshopper.Instances.ComponentServer.FindAssemblyByObject(component.ComponentGuid);
+            return library?.Location ?? string.Empty;
+        }
+
         /// <summary>
         /// Opening step of the Roslyn class check. It only resets the error text before the syntax
         /// and semantic steps run, and it returns false on its single path.
